When one batch both adds a classification and deletes or changes another for the same article and classification type, the result depends on the order the entries were queued. If the new entry comes first, the delete or update that follows also hits the row just inserted, so the new classification is silently lost or overwritten. Saving a batch should apply deletes and changes only to rows that existed beforehand, and every new entry should be in the table afterwards, whatever the queue order. Entries of the same kind should keep their relative order, and flag priority should stay as it is.

Save walks the queued entries in the order they were added and appends one statement per entry to a growing script, with the values going into one shared array alongside. The order of the statements is therefore the order of the queue. That would be harmless if each statement touched only its own row, but the delete does not: it matches on article_id and classification_type_id only, and its own comment says every row for that pair goes, whatever its entry id. The update uses the same two columns in its WHERE clause.

So a delete or update placed after an insert for the same pair also reaches the row that insert has just created. Take a table that holds article 5, entry 3, type 2, and a queue with a new entry (5, 9, 2) followed by a deleted entry for article 5 and type 2. The script today is an INSERT and then a DELETE, with the values 5, 9, 2, 5, 2. The delete removes both rows and the article ends up with no classification of that type, although the caller asked for entry 9. Queued the other way round, the same two entries give the right result.

The update has a quieter version of the fault. With a new entry (7, 4, 1) first and a changed entry giving article 7, type 1 the entry id 6, the update sets the fresh row to 6 as well, and 4 is gone. This assumes the table allows several rows per article and type; if a unique key forbids that, the insert would probably fail as long as the old row is still there. For a replacement made of a delete and an insert, running the delete first is right under either schema.

One alternative is to add classification_entry_id to the delete's WHERE clause. I don't want that: the comment describes removing every row for the pair as what the delete does, and an entry whose id was altered before it was marked deleted would probably no longer match its stored row. It also leaves the update untouched. Asking callers to queue deletions first only moves the trap elsewhere.

What fits is to fix the order inside the script: deletes, then updates, then inserts. Sorting the entries by a small rank as the loop reads them does this without disturbing the branches that build the SQL. LINQ's OrderBy is stable, so two deletes or two inserts keep the order they were queued in, and it yields a new sequence, so the queue itself is not rearranged. Since each branch still adds its statement and its values together, the placeholders and the array stay aligned. In the first example the values become 5, 2, 5, 9, 2, and the row (5, 9, 2) survives. In the second, the old row becomes 6 and the new one keeps 4.

The rank has to read the flags with the same priority as the loop. An entry marked both new and deleted is inserted today, so it must rank with the inserts; ranking it by Deleted would put its INSERT among the deletes and bring the problem back. NewEntry is therefore tested first, then Deleted. An entry with no flag adds no statement, so its rank has no effect and it can share the middle one with the changed entries.

One outcome does change for anyone relying on the old order: a separate deleted entry queued after a new one for the same pair no longer cancels it. That is the point of the fix, but it is worth checking that no caller uses it that way. The comments need care too, since the example of an insert followed by a delete no longer describes a possible script, and the delete's "every row" now means rows present before the batch's inserts.

A test should save the new-then-deleted pair and the reverse, and expect the same single row from both. A second should do likewise with a new and a changed entry, and a third should mix all three kinds over different articles to show that the values still land on the right placeholders.

@@ -1,7 +1,9 @@
 /*
  * Queues ItemClassificationEntryData objects and writes them to the article_classification table
  * as one batched, parameterised SQL script. Callers add entries with AddEntryData and then call
- * Save. Save turns each entry into an INSERT, DELETE or UPDATE according to its flags, and appends
+ * Save. Save turns each entry into a DELETE, UPDATE or INSERT according to its flags. Deletes come
+ * first in the script, then updates, then inserts, because a delete or update matches on article
+ * and type only and would otherwise also hit a row the same batch has just inserted. Save appends
  * the values to one shared parameter array in placeholder order. It runs the whole script as a
  * single query. A failure is logged against the first entry's item number, and a success marks the
  * logger's current row as affected.
@@ -57,7 +59,11 @@
             string cSql = "";
             __Array aParams = new __Array();
 
-            foreach (ItemClassificationEntryData entryData in oEntryDataList)
+            // Deletes and updates must run before the inserts, whatever order the entries were
+            // queued in; otherwise they would also hit rows inserted by this batch for the same
+            // article and type. OrderBy is stable, so entries of the same kind keep their queue
+            // order, and the list itself is not rearranged.
+            foreach (ItemClassificationEntryData entryData in oEntryDataList.OrderBy(oEntry => GetStatementRank(oEntry)))
             {
                 // Flags are checked in priority order: a new entry is inserted even if Deleted or
                 // HasChanged is also set, and a deleted entry is removed even if it changed; an
@@ -66,16 +72,17 @@
                 {
                     cSql += "INSERT INTO article_classification (article_id, classification_entry_id, classification_type_id) VALUES (?, ?, ?); ";
                     // Values are appended in the same order as the ? placeholders so the array
-                    // stays aligned with the growing script; e.g. one insert followed by one
-                    // delete gives five values: article, entry, type, article, type.
+                    // stays aligned with the growing script; e.g. one delete followed by one
+                    // insert gives five values: article, type, article, entry, type.
                     aParams.AAdd(entryData.ArticleId);
                     aParams.AAdd(entryData.ClassificationEntryId);
                     aParams.AAdd(entryData.ClassificationTypeId);
                 }
                 else if (entryData.Deleted)
                 {
-                    // Matches on article and type only, so every row for that pair is removed,
-                    // whatever its entry id.
+                    // Matches on article and type only, so every row for that pair that exists
+                    // before the batch is removed, whatever its entry id. Rows inserted by this
+                    // batch come later in the script and are kept.
                     cSql += "DELETE FROM article_classification WHERE article_id = ? AND classification_type_id = ?; ";
                     aParams.AAdd(entryData.ArticleId);
                     aParams.AAdd(entryData.ClassificationTypeId);
@@ -108,5 +115,24 @@
             // Set only after the query succeeded and was closed.
             oLogger.CurrentRowAffected = true;
         }
+
+        /// <summary>
+        /// Gives the position of an entry's statement in the script: deletes (0) before updates (1)
+        /// before inserts (2).
+        /// </summary>
+        /// <param name="entryData">The queued entry to place</param>
+        private static int GetStatementRank(ItemClassificationEntryData entryData)
+        {
+            // Must follow the same flag priority as Save, so that an entry which is both new and
+            // deleted is placed with the inserts.
+            if (entryData.NewEntry)
+                return 2;
+
+            if (entryData.Deleted)
+                return 0;
+
+            // Changed entries; entries without any flag also land here, but add no statement.
+            return 1;
+        }
     }
 }
